The Next and Back buttons of a wizard page are set up only when the page is shown, so they go stale while it stays on screen. Taking a later page out of the moves can make the next step start the operation, yet the button keeps its old text and look. A page made of two models does not react when its linked model's readiness changes, and the default button text ignores the text id a wizard imposes. The buttons of the page on screen should follow all of these changes, including ones made from engine threads, so users are never misled.

The base class treats showing a page as the only moment at which its buttons need attention. OnShowPage calls SetNextButtonText and announces NextIsEnabled, and that is all. Whatever the buttons depend on afterwards can change without the page on screen hearing of it.

The clearest case is IsShouldBeShown. Its setter stores the value and announces IsShouldBeShown on the page that was changed. By its own comment, the flag decides which pages Next and Back pass over, so it matters most to a different page: the one the user is looking at. That page gets no word.

Take a page followed by an options page and then the progress page. When it is shown, IsPreProgressPage is false and SetNextButtonText picks 8459. The user ticks something that sets IsShouldBeShown to false on the options page. Now Next starts the operation, and the right text is Wizard.PreProgressPageNextBtnTextTranslationId. Under the present lines the text stays at 8459 until the page is shown again. Under the new ones the setter reaches the page on screen, finds that its role has flipped, and sets the text and announces NextButtonStyle at once.

The second gap is LinkedViewModelVM. It is a plain auto property, documented as a model that is also checked before a move. If the linked model becomes ready and announces its own NextIsEnabled, nothing in the base class passes that on to the host page, whose button the user actually sees. The host therefore has to listen to the linked model and announce its own NextIsEnabled in turn.

The third is ForcedNextButtonTranslationId. Its comment says that it is the text id a wizard imposes, with -1 for none, but SetNextButtonText never reads it. With the value 9001 imposed on an ordinary page, the default text today is still 8459; it becomes 9001. Pages that override SetNextButtonText, as CreateVHDVM does, keep deciding their own text, and I leave that alone.

I considered having pages announce these things themselves after each change. That would spread the knowledge of who depends on whom over every page of every wizard, and the page that flips IsShouldBeShown may not be the one on screen. The setter is the one place every such change goes through, so the reaction belongs there.

I need to know which page is on screen, and I prefer a flag set in OnShowPage and cleared in OnHidePage to asking the wizard for its current page. The flag also solves a start-up problem: visibility and imposed text may well be set while the wizard is still building its list, and calling a virtual method then would be unwise. A page not yet shown needs nothing, because OnShowPage sets everything up. If an override of OnHidePage skips the base, the flag merely stays true, at the cost of a few superfluous announcements. An override of OnShowPage that skips the base keeps what it has today.

For the same reason the constructor can no longer assign ForcedNextButtonTranslationId. The setter now has a consequence, and a constructor should not run it. The field initialiser supplies -1, so a new page still reads -1, and assigning -1 again changes nothing.

On a route change I reset the Next text only when IsPreProgressPage differs from the value the button was last set up for. A page may put its own wording into _nextButtonText after being shown, and calling SetNextButtonText on every visibility change would wipe that out for no benefit. The Back button is different: its enabled state and visibility are probably computed from the wizard on each read, so announcing them whenever the route changes is safe and enough.

I deliberately do not announce NextIsEnabled on a route change. Reading it probably runs the page's checks, which can clear and set error texts, and nothing about the fields has changed. It would also invite recursion if a page adjusts IsShouldBeShown from within its checks. NextIsEnabled is announced when the page is shown, when the linked model is replaced and when the linked model announces a change.

Two models may link to each other, in which case a naive relay would bounce between them for ever. RefreshNextIsEnabled therefore refuses to re-enter while its own announcement is still being delivered, with a finally block so that an exception in a handler does not leave it blocked. The same guard covers a linked model that announces NextIsEnabled while it is being checked. An empty property name counts as a match, since by the usual convention it means that everything changed. Replacing the linked model detaches the handler from the old one first, so a dropped model stops influencing the page.

Threads matter too. CurrDispatcher sits on the page for work coming from engine threads, and these properties may be set from one. The follow-up work touches the wizard's pages and virtual methods, so it goes through a small helper that runs directly when already on the page's thread and otherwise posts to the dispatcher. I use BeginInvoke rather than Invoke because an engine thread should not wait for the view. The on-screen flag is read inside the posted work, so a page hidden in the meantime is left alone. The shown pages are copied into a list before any of them is refreshed, which keeps handlers from disturbing the enumeration.

The public members keep their names and types, so callers such as BackupTypeVM, which calls base.OnHidePage, compile as before. What they will notice is more change notifications: LinkedViewModelVM and ForcedNextButtonTranslationId now announce themselves, and showing a page also announces NextButtonStyle, PreviousIsEnabled and PreviousButtonVisibility. One thing still to check is whether some wizard sets an imposed id on a page where it does not expect the default text to give way.

Tests should pin down the route case in both directions: hiding the page before the progress page switches the text to the wizard's id, and bringing it back restores 8459. A text written by the page itself should survive a visibility change that does not alter its role. An imposed id should win over both defaults, and setting it back to -1 should restore the default text. For linked models, one announcement should reach the host, mutual links should terminate, and a replaced model should be ignored. Finally, none of these changes should call SetNextButtonText on a page that has never been shown.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Base of every wizard page's view model: its name, the error shown under it, the Next
-    /// button, the checks before a move and the hooks the wizard calls.
+    /// button, the checks before a move and the hooks the wizard calls. While a page is on screen,
+    /// its buttons follow the pages taken out or put back, the imposed text and the linked model.
     /// </summary>
     public abstract class DTWizardPageBaseVM : NotifyPropertyChangedObject
     {
@@ -20,7 +23,27 @@
         protected Localizable _mainWindowButtonText = new Localizable();
         private MessageBoxImage _errorMessageImage;
         private Brush _errorTextColor;
+        private const int NoForcedTranslationId = -1;
+
         private bool _isShouldBeShown = true;
+        private int _forcedNextButtonTranslationId = NoForcedTranslationId;
+        private DTWizardPageBaseVM _linkedViewModelVM;
+
+        /// <summary>
+        /// True between OnShowPage and OnHidePage. Only then do the buttons have to follow changes:
+        /// OnShowPage sets them up afresh in any case.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// The value of IsPreProgressPage the Next button was last set up for.
+        /// </summary>
+        private bool _isSetUpAsPreProgressPage;
+
+        /// <summary>
+        /// Keeps two models linked to each other from passing the same change back and forth.
+        /// </summary>
+        private bool _isRefreshingNextIsEnabled;
 
         protected DTWizardPageBaseVM(DTWizardBase wizard)
         {
@@ -29,7 +52,6 @@
             PageName = new Localizable();
             ErrorText = new Localizable();
             ErrorDescription = new Localizable();
-            ForcedNextButtonTranslationId = -1;
             SetMainWindowButtonText();
         }
 
@@ -72,12 +94,25 @@
         }
 
         /// <summary>
-        /// A page whose model is also checked before a move (a page made of two models).
-        /// </summary>
-        public DTWizardPageBaseVM LinkedViewModelVM { get; set; }
-
-        /// <summary>
-        /// False takes the page out of the moves: Next and Back pass over it.
+        /// A page whose model is also checked before a move (a page made of two models). While this
+        /// page is on screen, its Next button follows what the linked model announces.
+        /// </summary>
+        public DTWizardPageBaseVM LinkedViewModelVM
+        {
+            get { return _linkedViewModelVM; }
+            set
+            {
+                if (_linkedViewModelVM == value) return;
+                FollowLinkedModel(_linkedViewModelVM, value);
+                _linkedViewModelVM = value;
+                OnPropertyChanged("LinkedViewModelVM");
+                RunOnPageThread(RefreshNextIsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// False takes the page out of the moves: Next and Back pass over it. The buttons of the
+        /// page on screen follow the change.
         /// </summary>
         public bool IsShouldBeShown
         {
@@ -87,6 +122,7 @@
                 if (_isShouldBeShown == value) return;
                 _isShouldBeShown = value;
                 OnPropertyChanged("IsShouldBeShown");
+                RunOnPageThread(RefreshButtonsOfShownPages);
             }
         }
 
@@ -96,9 +132,20 @@
         public bool CurrentPlannedOperationFinished { get; set; }
 
         /// <summary>
-        /// Text id for the Next button that a wizard imposes; -1 when none.
-        /// </summary>
-        public int ForcedNextButtonTranslationId { get; set; }
+        /// Text id for the Next button that a wizard imposes; -1 when none. It goes before the
+        /// default texts; a page that overrides SetNextButtonText decides for itself.
+        /// </summary>
+        public int ForcedNextButtonTranslationId
+        {
+            get { return _forcedNextButtonTranslationId; }
+            set
+            {
+                if (_forcedNextButtonTranslationId == value) return;
+                _forcedNextButtonTranslationId = value;
+                OnPropertyChanged("ForcedNextButtonTranslationId");
+                RunOnPageThread(RefreshNextButtonText);
+            }
+        }
 
         /// <summary>
         /// Sets a field and tells the view; false when the value was already there.
@@ -172,6 +219,11 @@
 
         public virtual void SetNextButtonText()
         {
+            if (ForcedNextButtonTranslationId != NoForcedTranslationId)
+            {
+                _nextButtonText.TranslationId = ForcedNextButtonTranslationId;
+                return;
+            }
             _nextButtonText.TranslationId = IsPreProgressPage ? Wizard.PreProgressPageNextBtnTextTranslationId : 8459;
         }
 
@@ -181,6 +233,94 @@
         protected virtual void SetMainWindowButtonText()
         {
             _mainWindowButtonText.TranslationId = 8654;
+        }
+
+        /// <summary>
+        /// Sets up the Next button for the page's present place among the pages.
+        /// </summary>
+        private void SetUpNextButton()
+        {
+            _isSetUpAsPreProgressPage = IsPreProgressPage;
+            SetNextButtonText();
+            OnPropertyChanged("NextButtonStyle");
+        }
+
+        private void NotifyPreviousButtonChanged()
+        {
+            OnPropertyChanged("PreviousIsEnabled");
+            OnPropertyChanged("PreviousButtonVisibility");
+        }
+
+        /// <summary>
+        /// Called when a page was taken out of the moves or put back: the page on screen may now
+        /// lead to another page.
+        /// </summary>
+        private void RefreshButtonsOfShownPages()
+        {
+            if (Wizard == null || Wizard.Pages == null) return;
+            var shownPages = Wizard.Pages.Select(p => p.Model).OfType<DTWizardPageBaseVM>()
+                .Where(m => m._isOnScreen).ToList();
+            foreach (var page in shownPages)
+                page.RefreshButtonsAfterRouteChange();
+        }
+
+        /// <summary>
+        /// The Next button is set up again only when its role changed, so that a text the page has
+        /// put there itself is not lost.
+        /// </summary>
+        private void RefreshButtonsAfterRouteChange()
+        {
+            if (IsPreProgressPage != _isSetUpAsPreProgressPage)
+                SetUpNextButton();
+            NotifyPreviousButtonChanged();
+        }
+
+        private void RefreshNextButtonText()
+        {
+            if (_isOnScreen)
+                SetNextButtonText();
+        }
+
+        private void RefreshNextIsEnabled()
+        {
+            if (!_isOnScreen || _isRefreshingNextIsEnabled) return;
+            _isRefreshingNextIsEnabled = true;
+            try
+            {
+                OnPropertyChanged("NextIsEnabled");
+            }
+            finally
+            {
+                _isRefreshingNextIsEnabled = false;
+            }
+        }
+
+        private void FollowLinkedModel(DTWizardPageBaseVM oldModel, DTWizardPageBaseVM newModel)
+        {
+            var oldSource = oldModel as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= OnLinkedModelPropertyChanged;
+            var newSource = newModel as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += OnLinkedModelPropertyChanged;
+        }
+
+        private void OnLinkedModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "NextIsEnabled")
+                RunOnPageThread(RefreshNextIsEnabled);
+        }
+
+        /// <summary>
+        /// Runs at once on the page's own thread; from an engine thread it is posted, not waited for.
+        /// </summary>
+        private void RunOnPageThread(Action action)
+        {
+            if (CurrDispatcher.CheckAccess())
+                action();
+            else
+                CurrDispatcher.BeginInvoke(action);
         }
 
         #endregion
@@ -240,12 +380,15 @@
 
         public virtual void OnShowPage()
         {
-            SetNextButtonText();
+            _isOnScreen = true;
+            SetUpNextButton();
+            NotifyPreviousButtonChanged();
             OnPropertyChanged("NextIsEnabled");
         }
 
         public virtual void OnHidePage()
         {
+            _isOnScreen = false;
         }
 
         public virtual void Refresh()
